Validating an avatar's items repairs styles and indexes that are out of range, but an avatar whose background code matches none of the known backgrounds still passes as valid and keeps that code. Validation should also catch an unknown background code, put the standard default background in its place and report that something had to be fixed, so later colour lookups always get a code they know.

ValidateItems is the repair step for an avatar: each style and index field goes through ClampItem, and the method returns false if anything had to change. Its own summary states the gap, since BackgroundCode is listed among the things that are not checked, and ParseAvatarText does not validate on its own either. So an avatar can hold a code that no Backgrounds entry has, go through validation and come out labelled as fine. That matters because the speech bubble code resolves a colour by looking up settings.BackgroundCode in AvatarData.Backgrounds. What that lookup does on a miss still has to be checked, but a code missing from the table has no colour of its own to give.

Take an avatar whose other checked fields are all in range and whose BackgroundCode is "ZZZZ". Today every clamp succeeds, ok stays true and the code remains "ZZZZ". With the new check, no entry matches, the value is logged, BackgroundCode becomes "CHBR" and the method returns false. An avatar that already holds "CHBR" matches an entry, keeps its code and still gets true when nothing else is wrong.

ClampItem cannot do this job, because it works on an int between a minimum and a limit, while a code has no order and can only be a member of the table or not. There is also no nearest value to move to, so I fall back to the code a new avatar starts with. I compare the string forms of the codes, since that is also what goes into the avatar text and it assumes no equality operator on ScreenId. Searching Backgrounds itself, instead of a second list of codes, means a background added there later is accepted without touching the validation.

I keep the repair in ValidateItems and leave parsing alone. Parsing and fixing are separate steps today, and a caller that parses without validating probably wants the text's values as they came. The new check follows the existing pattern: it runs whatever the clamps returned, so a bad palette index and a bad code are both fixed in one call. The visible difference for callers is that false can now also mean a replaced background. Any caller that rejects an avatar on false, instead of just using the repaired one, would now turn away unknown codes too, so that is worth checking.

A test should pin down that every code in Backgrounds survives validation with a true result, that an unknown code becomes "CHBR" with a false result, and that a second call then returns true. One more case should combine an out-of-range PaletteIndex with an unknown code and expect both to be repaired. The summary also has to change, because it would otherwise still say that BackgroundCode goes unchecked.

@@ -283,8 +283,9 @@
 
         /// <summary>
         /// Clamps each style and index field into its allowed range and returns false if any field
-        /// had to change. Every clamp runs whatever the earlier results were, so one bad field
-        /// never stops the rest from being fixed. The float fields, the colours and BackgroundCode
+        /// had to change. A BackgroundCode that no Backgrounds entry has is replaced by the default
+        /// one, which also counts as a change. Every check runs whatever the earlier results were,
+        /// so one bad field never stops the rest from being fixed. The float fields and the colours
         /// are not checked, and ParseAvatarText does not call this method itself.
         /// </summary>
         public bool ValidateItems() {
@@ -346,7 +347,28 @@
             if (!ClampItem(ref this.PaletteIndex, PaletteColours.Length, 0)) {
                 ok = false;
             }
+            if (!FixBackgroundCode(ref this.BackgroundCode)) {
+                ok = false;
+            }
             return(ok);
+        }
+
+        /// <summary>
+        /// Leaves _code alone and returns true if a Backgrounds entry has it. Otherwise it logs the
+        /// code, replaces it with the constructor's default and returns false. Codes are compared
+        /// by their string form, which is also what ToAvatarText writes.
+        /// </summary>
+        private static bool FixBackgroundCode(ref ScreenId _code) {
+            string text = _code.ToString();
+            foreach (SkinTone tone in Backgrounds) {
+                if (tone.Code.ToString() == text) {
+                    return(true);
+                }
+            }
+            Log2.LogStep("Fixing invalid background code: " + text);
+            // The same default the constructor uses, which is the third Backgrounds entry.
+            _code = new ScreenId("CHBR");
+            return(false);
         }
 
         /// <summary>
